Counting instances "for the same user" only works on Windows. On Linux under Mono, the owner lookup relies on a Windows process token, which cannot be opened there. Every match is therefore treated as owned by someone else, and the per-user count is always 0. The viewer uses that count to pick its window slot and to decide whether its companion program is running, so both go wrong on Linux.

On Linux, the per-user count should count exactly the matching processes that run as the calling user. Asking for a process's owner should give that user's account name. Behaviour on Windows must not change.

Today `GetProcessOwner` calls `OpenProcessToken` on the process handle and wraps the resulting token in a `WindowsIdentity`. Any failure is swallowed, and the method returns its initial value, the empty string. `GetInstancesExistSameUser` then takes the length of the name search and subtracts one for every match whose owner differs from `WindowsIdentity.GetCurrent().Name`.

On Linux, `OpenProcessToken` is an Advapi32 import that cannot be resolved. The call throws, the catch eats it, and every owner comes back as "". No owner ever equals the caller's name, so every match is subtracted and the count is always 0.

The name search already knows about Linux: `GetProcessesByName` reads `/proc/<pid>/cmdline` to find Mono-hosted programs. So the program is meant to run there, and the per-user half simply never followed.

The consequences reach callers. The viewer computes its window slot as `GetInstancesExistSameUser() - 1`, which on Linux is always -1. It also starts or skips its companion depending on whether the count for that companion is 0, which on Linux is always true. `IsAnyInstanceExistSameUser` likewise always answers true there.

Linux keeps the owner of each process in `/proc/<pid>/status`. The line starting with `Uid:` lists four numbers: real, effective, saved and file-system uid. The effective uid decides whose rights the process runs with, and it is what `ps` shows as the user, so that is the one I take.

For the caller, the same file under `/proc/self` gives its own effective uid. I write one helper that takes the pid as a string, so that "self" and a numeric id go through the same code. It returns the second field after `Uid:`, or null if the file or the line cannot be read.

In the per-user count I compare these numbers directly instead of names. Turning a uid into a name means reading `/etc/passwd`, which only lists local accounts. Network accounts would then map to nothing, and two different processes could both look unowned. Numbers avoid that entirely.

There is a second reason to keep the Unix branch away from `WindowsIdentity.GetCurrent()`. Outside Mono, that call is probably not supported on Linux at all. Under Mono it works, but the branch does not need it.

If the caller's own uid cannot be read, I treat nothing as matching, so the count is 0. That is the same answer the code gives today, rather than a guess.

`GetProcessOwner` is public and returns a name, so it also gets a Unix branch. That branch reads the uid the same way and looks it up in `/etc/passwd`. The file holds one account per line as name, password, uid and further fields separated by colons, so field 2 is compared and field 0 is returned. A uid with no entry, or an unreadable file, gives "", the same "unknown" value the Windows path already returns on failure.

I detect the platform with `Environment.OSVersion.Platform`, treating `PlatformID.Unix` and `PlatformID.MacOSX` as Unix. Probing for a `/proc` path on Windows would resolve against the current drive and could give a misleading answer.

On macOS there is no `/proc`, so the uid reads fail: owners come back "" and the count is 0. That is exactly what happens there today, when the token import fails.

The Windows path stays exactly as it is. The token code in `GetProcessOwner` runs unchanged once the Unix check is false, and so does the name comparison in `GetInstancesExistSameUser`. The existing expectations that one running copy gives 1 and two give 2 keep holding on Windows.

The header comment mentions only access tokens, so it needs to say that on Linux the owner comes from `/proc`. The comment about comparing account names in the count stays true for the Windows branch, and the new branch gets its own comment.

Example: on Linux, three processes match the name, running as uids 1000, 1000 and 0, and the caller runs as 1000. Today all three owners read as "", all three are subtracted, and the count is 3 − 3 = 0. With the change, only the uid-0 process differs, so the count is 2. The viewer's slot then becomes 1 instead of -1.

Second example: a single copy running as the caller on Linux gives 0 today, so `IsAnyInstanceExistSameUser` says true. After the change the count is 1, so it says false, matching Windows.

A test on Linux should pin down that one running copy gives 1 and a second copy gives 2. It should also check that `GetProcessOwner` on the test's own process returns the same name as the `/etc/passwd` entry for its uid.

@@ -3,7 +3,9 @@
  * overall or for the current Windows user. The instance methods share the process name given to
  * the constructor and look it up through a name search that also picks up Mono-hosted programs by
  * their command line. The per-user count reads each match's owner from its access token and
- * compares it with the caller's identity. A static method counts all processes whose names match a
+ * compares it with the caller's identity; on Unix the owner is the effective uid read from
+ * /proc/<pid>/status and is compared with the caller's own uid. A static method counts all
+ * processes whose names match a
  * regular expression.
  */
 using System;
@@ -36,8 +38,64 @@
             TOKEN_QUERY = 0x00000008
         }
 
+        /// <summary>
+        /// True where process owners come from /proc rather than from access tokens.
+        /// </summary>
+        static bool IsUnix
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+            }
+        }
+
+        // The Uid: line of /proc/<pid>/status lists the real, effective, saved and file-system
+        // user ids; the effective one decides whose rights the process runs with. pid may be
+        // "self" for the calling process. Returns null when the file or the line cannot be read.
+        static string GetProcessUid(string pid)
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines("/proc/" + pid + "/status"))
+                {
+                    if (!line.StartsWith("Uid:"))
+                        continue;
+                    string[] fields = line.Substring(4).Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length >= 2)
+                        return fields[1];
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        // /etc/passwd holds one account per line as name:password:uid:...; only local accounts
+        // are listed there, so a uid without an entry gives null.
+        static string GetUserNameForUid(string uid)
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines("/etc/passwd"))
+                {
+                    string[] fields = line.Split(':');
+                    if (fields.Length > 2 && fields[2] == uid)
+                        return fields[0];
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         public string GetProcessOwner(Process process)
         {
+            if (IsUnix)
+                return GetUnixProcessOwner(process);
             string stOwner = "";
             try
             {
@@ -49,6 +107,23 @@
                 WindowsIdentity identity = new WindowsIdentity(tokenHandle);
                 stOwner = identity.Name;
                 CloseHandle(tokenHandle);
+            }
+            catch (Exception)
+            {
+            }
+            return stOwner;
+        }
+
+        // On Unix the owner is the local account name of the process's effective uid; an
+        // unreadable uid or a uid without a local account gives "", as a failed token does.
+        static string GetUnixProcessOwner(Process process)
+        {
+            string stOwner = "";
+            try
+            {
+                string uid = GetProcessUid(process.Id.ToString());
+                if (uid != null)
+                    stOwner = GetUserNameForUid(uid) ?? "";
             }
             catch (Exception)
             {
@@ -116,6 +191,22 @@
         {
             Process[] processes = GetProcessesByName(stProcName);
             int nInstances = processes.Length;
+            if (IsUnix)
+            {
+                // On Unix the caller's effective uid from /proc/self is compared with each
+                // match's; numbers also match accounts that have no local name. If the caller's
+                // own uid cannot be read, nothing matches and the count is 0.
+                string stCurrentUid = GetProcessUid("self");
+                foreach (Process p in processes)
+                {
+                    string processUid = GetProcessUid(p.Id.ToString());
+                    if (stCurrentUid == null || processUid != stCurrentUid)
+                    {
+                        nInstances--;
+                    }
+                }
+                return nInstances;
+            }
             // The caller's account name, in the same form as the owner names read from process
             // tokens.
             string stCurrentThreadUser = WindowsIdentity.GetCurrent().Name;
